The input settings menu saves every toggle the moment it is flipped, and there is no way to back out. The settings model remembers only the facial-tracking value from before the changes, so a player who flips the height-check prompt or hand tracking has to recall what each was. The model should be able to say whether any of the three input settings has moved since they were last recorded, and to put all of them back in one step. Backing out a facial-tracking change should leave the app-restart request as if it were toggled back by hand.

The model is a thin layer over the stored settings: assigning a property saves the new value straight away. There is no staging step in which a choice can be dropped before it lands. The menu controller flips each setting by assigning its negation, so by the time a player has second thoughts the old value is already overwritten in storage. The only memory of the earlier state is whatever SaveDataBeforeChanged captured.

That capture is narrower than its name suggests. SaveDataBeforeChanged copies FacialTracking into originalFacialTracking and nothing else. The reason is plain from the setter, which compares the incoming value with that field to choose the flag on the RestartAppEvent. It exists to serve the restart decision, not to let anyone go back, so the height-check prompt and hand tracking have no recorded starting point at all.

The natural fix is to widen the snapshot that is already there. SaveDataBeforeChanged is the moment that defines "before", and the controller already calls it, so recording the other two values in the same call gives a consistent picture of all three. The alternative is to have the controller remember the old values itself, but that would split one notion of "before" across two classes, and the model would still hold its own facial-tracking copy.

Another option is to buffer writes in the model and save them only on confirmation. I reject it because it changes what present callers get: today an assignment is stored at once, and a menu closed without a confirm step would silently lose settings. Writing the recorded values back keeps every existing write as it is and adds the way out beside it.

The new surface is two members. HasChangesSinceSnapshot reports whether any stored value differs from its recorded one, which is what a menu needs to decide whether to offer the way back. RestoreDataBeforeChanged writes the recorded values back. Neither is called by the present controller, so the menu still needs a control wired to them; the model just has to make that possible, and the existing properties keep their names and behaviour.

The awkward case is a call before anything has been recorded. originalFacialTracking defaults to false, and the two new fields do too, so a careless restore would switch off settings that the player has on. I add hasSnapshot, which SaveDataBeforeChanged sets after taking the values. Until then HasChangesSinceSnapshot is false and the restore returns without writing. The facial-tracking setter does not consult hasSnapshot: its comparison with the default of false stays as it is, because changing it would alter the flag that callers get today.

Restoring goes through the properties rather than around them. For facial tracking that matters, since the setter is where RestartAppEvent is raised. When the restored value is written, it equals originalFacialTracking by definition, so the event goes out with its flag false, exactly as when the player toggles back by hand. Saving the value directly would leave the earlier event, with its flag true, as the last word, and probably leave a restart request standing for a change that no longer exists.

The setter raises its event on every write, even one that changes nothing, so the restore writes only the values that differ. Otherwise, undoing a hand-tracking change alone would also announce something about facial tracking. I also write facial tracking last. Whatever handles the event may act on it at once, and this way it finds the height-check prompt and hand tracking already back in place.

Take a snapshot with the height-check prompt true, hand tracking false and facial tracking true, after which the player flips all three. Storage then holds false, true and false, and the facial-tracking write has raised the event with true. Under the present lines, only the facial-tracking true is remembered. With the new ones, HasChangesSinceSnapshot is true, and the restore writes the prompt back to true, hand tracking to false, then facial tracking to true, which raises the event with false. Afterwards HasChangesSinceSnapshot is false. If only hand tracking had been flipped, the restore would make that single write and raise no event.

The snapshot stays in place after a restore, so the player can carry on toggling and back out again, and a second restore in a row does nothing. Calling SaveDataBeforeChanged again replaces all three recorded values together, so "before" always means the latest call. That matches how the facial-tracking copy is already refreshed. The comment at the top of the file says that only the facial-tracking value is recorded, which stops being true, so it has to describe the wider snapshot and the two new members.

A test should pin down four things. A restore on a fresh model writes nothing and raises no event, even when the stored settings are true. After a snapshot and a mix of flips, a restore brings back every value and HasChangesSinceSnapshot drops to false. A facial-tracking restore raises exactly one RestartAppEvent, with the flag false, and at that point the other two settings already read as recorded. Lastly, a restore after flipping only the prompt or hand tracking raises none. Ordinary writes to FacialTracking deserve a check too, with and without a snapshot, so that the flag keeps following originalFacialTracking.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the input settings (height-check prompt, facial tracking, hand tracking)
- * through PDSSettingsUtils, and keeps only one snapshot of its own. SaveDataBeforeChanged records
- * the facial-tracking value. Each later write to FacialTracking compares against that snapshot to
- * choose the flag on the RestartAppEvent it raises. Call SaveDataBeforeChanged first, because
- * until then the snapshot stays at its default of false.
+ * through PDSSettingsUtils, and keeps one snapshot of them. SaveDataBeforeChanged records all three
+ * values. Each later write to FacialTracking compares against that snapshot to choose the flag on
+ * the RestartAppEvent it raises. HasChangesSinceSnapshot tells whether a stored value has moved
+ * away from the snapshot, and RestoreDataBeforeChanged writes the recorded values back. Call
+ * SaveDataBeforeChanged first, because until then the facial-tracking snapshot stays at its
+ * default of false and there is nothing to restore.
  */
 using UnityEngine;
 using VRMeeting.Events.Sticky;
@@ -19,6 +21,18 @@
         /// runs.
         /// </summary>
         private bool originalFacialTracking = false;
+
+        /// <summary>
+        /// Height-check prompt and hand-tracking values captured by the same call.
+        /// </summary>
+        private bool originalAlwaysAskWhenDetectDifferentHeight = false;
+        private bool originalHandTracking = false;
+
+        /// <summary>
+        /// False until SaveDataBeforeChanged has run, so that HasChangesSinceSnapshot and
+        /// RestoreDataBeforeChanged never take the defaults above for recorded values.
+        /// </summary>
+        private bool hasSnapshot = false;
 
         public bool AlwaysAskWhenDetectDifferentHeight
         {
@@ -46,6 +60,8 @@
                     // The value is saved first, then a RestartAppEvent is raised on every write.
                     // Its flag is false when the value matches the snapshot (snapshot true, set
                     // true) and true when it differs (snapshot true, set false).
+                    // RestoreDataBeforeChanged writes the snapshot value through here, so it always
+                    // raises the event with false.
                     if (originalFacialTracking == value)
                     {
                         CommonComponent.EventBus.TriggerEvent(new VRMeeting.Events.Settings.RestartAppEvent(
@@ -74,11 +90,59 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one stored value differs from the snapshot; always false before
+        /// SaveDataBeforeChanged has run.
+        /// </summary>
+        public bool HasChangesSinceSnapshot
+        {
+            get
+            {
+                return hasSnapshot
+                    && (AlwaysAskWhenDetectDifferentHeight != originalAlwaysAskWhenDetectDifferentHeight
+                        || HandTracking != originalHandTracking
+                        || FacialTracking != originalFacialTracking);
+            }
+        }
+
         #endregion
 
         public void SaveDataBeforeChanged()
         {
             originalFacialTracking = this.FacialTracking;
+            originalAlwaysAskWhenDetectDifferentHeight = this.AlwaysAskWhenDetectDifferentHeight;
+            originalHandTracking = this.HandTracking;
+            hasSnapshot = true;
+        }
+
+        /// <summary>
+        /// Writes the recorded values back and leaves the snapshot in place. Only values that
+        /// differ are written, so a RestartAppEvent is raised only when facial tracking has moved.
+        /// Does nothing before SaveDataBeforeChanged has run.
+        /// </summary>
+        public void RestoreDataBeforeChanged()
+        {
+            if (!HasChangesSinceSnapshot)
+            {
+                return;
+            }
+
+            if (AlwaysAskWhenDetectDifferentHeight != originalAlwaysAskWhenDetectDifferentHeight)
+            {
+                AlwaysAskWhenDetectDifferentHeight = originalAlwaysAskWhenDetectDifferentHeight;
+            }
+
+            if (HandTracking != originalHandTracking)
+            {
+                HandTracking = originalHandTracking;
+            }
+
+            // Facial tracking goes last, so that whatever handles its event finds the other two
+            // settings restored already.
+            if (FacialTracking != originalFacialTracking)
+            {
+                FacialTracking = originalFacialTracking;
+            }
         }
 
         /// <summary>
